DMSService can only return one page of an object's subscribers per call, so a caller that needs everyone must step through the pages and merge them itself. Add a call, SubscribeUserGetFullList, that takes the same query as SubscribeUserGetList, with pindex naming the first page, and returns all subscribers in the same result shape. An entry repeated across pages should appear once. The paging values may stay those of the first page read. If any page fails, or the page total is unreadable, report failure, never a partial list as complete. SubscribeUserGetList must behave as it does now.

SubscribeUserGetList makes one request and handles one response. It formats the query's fields into the RequestConfig.DMS_Subscribe_User_GetList template, with pindex and psize among them, and makes a single DMSSubscribeGetUserList call. Whatever page the caller names is the page it gets. For a screen with a pager that is right, but a caller that wants to know everybody subscribed to an object has to write its own loop, with its own stop rule and its own handling of a page that fails halfway.

That loop belongs here, because this class already knows how a page is requested and what an empty one looks like. Two controllers in the program call SubscribeUserGetList with a single query argument, so that signature and its results have to stay put. I therefore want a second public method beside it rather than a new flag on the query. A flag would also be awkward because query is dynamic: reading a member that existing callers do not supply could fail when the member is looked up.

The other route is to ask for one enormous page by raising psize. I do not trust it: nothing here says what limit the service puts on a page, and if it silently caps the size, the result would look complete without being so. Walking pages of the size the caller chose uses the request exactly as it is used today, with only the page index differing between calls. The template and its argument order stay untouched.

To share the request and parsing, I turn the existing body into a private SubscribeUserReadPage that takes the query and a page offset. SubscribeUserGetList becomes a one-line call with offset 0. The body keeps its own try and catch, so a failure on any page still comes back as a Ret, and the new method can look at the outcome instead of catching anything itself.

The page index needs some care. Today the request carries XmlText(query.pindex), whatever the caller put there. A small helper, SubscribeUserPageIndex, returns precisely that for offset 0 and only does arithmetic for later pages. It sits in the same argument position, so the query's members are also read in the same order as before. A pindex that is not numeric therefore keeps working for a single page. In a full walk it fails only when a second page is needed, and that exception lands in the existing catch and becomes UNKNOWN. The comment there names only the remote call and XML parsing as sources, so I widen it.

Counting by offset has another benefit: I do not have to know whether the service numbers pages from zero or from one. The caller names the first page in whichever convention it already uses, and the walk adds 1, 2 and so on. The price is that pindex must really be the first page for the list to be full, since earlier pages are never requested. I put that in the parameter's doc comment.

The walk is bounded by TotalPages from the first response. If that value does not parse while users did come back, I cannot tell whether more pages exist. Treating it as one page would be the quiet choice, but it could present a fragment as the whole, so the method returns UNKNOWN with a message and no data. If the first page has no users, it is returned as it stands, whatever its total says. A first result without data, whether a failure or an empty response, is likewise returned as it is.

A later page has three outcomes. If its code is not SUCCESS, that Ret is returned and the users gathered so far are dropped, so the caller sees the service's own code and message. If it succeeds without data or with an empty Body, the list has ended earlier than announced, probably because people unsubscribed in the meantime, and the walk stops with what it has. Otherwise its users are appended. The parsing already leaves Body as an empty list when no User element matches, so the count can be read safely; I note that dependence in the comment beside it.

Because the pages come from separate calls, the list can shift between them. A new subscriber sorted to the front pushes the last user of page one onto page two, and that user would then appear twice. I keep a set of keys and append only entries that have not been seen. Login alone is too coarse, since the same person might hold more than one kind of subscription, so the key joins Login, SubscribeType, Creator and CreateTime. The opposite shift, where a removal makes a user slip between pages, cannot be detected this way, and I accept that.

Take a query with pindex "1" and psize "20" for an object with 45 subscribers, where the service reports TotalPages as "3". SubscribeUserGetList sends page 1 and returns 20 users, both now and afterwards. SubscribeUserGetFullList sends "1", then 2, then 3, and returns one Body with 45 users. If the third call answers with error code 7, the result has code "7" and no data, not 40 users marked as a success. With a pindex of "0", the same walk asks for 0, 1 and 2.

The merged result reuses the first page's ResultInfo, so its paging fields still describe that page while Body holds everyone. I prefer that to rewriting them, because the service's values stay as it returned them and a consumer can still compare its total with the length of Body. It does mean nobody should feed this result to a pager. One thing still has to be checked against the service: every call sends the caller's own sessionid, and I assume it accepts the same value for successive pages.

Tests should pin down that SubscribeUserGetList still makes one call with pindex passed through as given. For the full list, they should cover three pages merged in order, an entry repeated on two pages appearing once, a failing middle page giving its own code and null data, an empty later page ending the walk, and an unreadable total with users present giving UNKNOWN. A single-page object should cause exactly one remote call.

@@ -3,7 +3,8 @@
  * them wrapped in a Ret. The query's fields and the current session user are formatted into a
  * request XML template and sent to DMSSubscribeGetUserList. On a zero error code, the paging
  * fields and each User element of the response are copied into a ResultInfo. Other outcomes become
- * a Ret code and message instead of a thrown exception.
+ * a Ret code and message instead of a thrown exception. SubscribeUserGetFullList reads the pages one
+ * after another in the same way and merges their users into a single ResultInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// <returns></returns>
         public Ret SubscribeUserGetList(dynamic query = null)
         {
+            return SubscribeUserReadPage(query, 0);
+        }
+
+        /// <summary>
+        /// 读取一页订阅用户
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="pageOffset">相对于 query.pindex 的页偏移，0 表示 query.pindex 本身</param>
+        /// <returns></returns>
+        private Ret SubscribeUserReadPage(dynamic query, int pageOffset)
+        {
             Ret ret = new Ret();
             try{
                 // A missing query returns PARAM_ERROR at once, without calling the remote service.
@@ -40,7 +52,7 @@
                 // The arguments fill the template's placeholders by position: the query fields,
                 // then an empty string and 0 at fixed slots, then the current user's ID, name and
                 // session ID, so reordering them changes the request.
-                string queryXml = string.Format(RequestConfig.DMS_Subscribe_User_GetList, XmlText(query.sessionid), XmlText(query.pindex), XmlText(query.objType), XmlText(query.objID), "", XmlText(query.state), XmlText(query.orderBy), XmlText(query.psize), 0, XmlText(User.ID), XmlText(User.Name), XmlText(User.SessionID));
+                string queryXml = string.Format(RequestConfig.DMS_Subscribe_User_GetList, XmlText(query.sessionid), SubscribeUserPageIndex(query.pindex, pageOffset), XmlText(query.objType), XmlText(query.objID), "", XmlText(query.state), XmlText(query.orderBy), XmlText(query.psize), 0, XmlText(User.ID), XmlText(User.Name), XmlText(User.SessionID));
                 taltevo.service.NetDiskWebS.NetDiskWebS s = new taltevo.service.NetDiskWebS.NetDiskWebS();
                 taltevo.service.NetDiskWebS.COIResponse scontent = s.DMSSubscribeGetUserList(queryXml);
                 // Only error code 0 counts as success, and a null result body still returns
@@ -76,7 +88,7 @@
 
                     // Each User element under UserList becomes one UserList entry with its
                     // attributes copied. With no matches, Body stays an empty list rather than
-                    // null.
+                    // null, and SubscribeUserGetFullList takes that as the end of the list.
                     XmlNodeList node = doc.SelectNodes("//UserList/User");
                     if (node != null)
                     {
@@ -109,7 +121,8 @@
                     ret.data = null;
                 }
             } catch(Exception ex){
-                // Any exception inside the try, whether from the remote call or from XML parsing,
+                // Any exception inside the try, whether from the remote call, from XML parsing or
+                // from a page index that cannot be counted on from,
                 // is reported as UNKNOWN with its message.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "得到订阅列表失败，原因：DMSService.SubscribeGetList()异常，"+ex.Message;
@@ -118,6 +131,78 @@
             return ret;
         }
 
+        /// <summary>
+        /// 订阅用户完整列表：逐页读取并合并，分页信息保留首次读取页的值
+        /// </summary>
+        /// <param name="query">与 SubscribeUserGetList 相同，pindex 应为第一页</param>
+        /// <returns></returns>
+        public Ret SubscribeUserGetFullList(dynamic query = null)
+        {
+            Ret ret = SubscribeUserReadPage(query, 0);
+            ResultInfo full = ret.data as ResultInfo;
+            // A failed call, an empty response and a page without users are returned as they are.
+            if (full == null || full.Body.Count == 0)
+            {
+                return ret;
+            }
+
+            int totalPages;
+            if (!int.TryParse(Convert.ToString(full.TotalPages), out totalPages))
+            {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "得到完整订阅列表失败，原因：TotalPages无效";
+                ret.data = null;
+                return ret;
+            }
+
+            // The list can shift between two calls, so an entry already read is not added again.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (UserList user in full.Body)
+            {
+                seen.Add(SubscribeUserKey(user));
+            }
+
+            for (int offset = 1; offset < totalPages; offset++)
+            {
+                Ret pageRet = SubscribeUserReadPage(query, offset);
+                // A failed page fails the whole call, so a partial list never passes as complete.
+                if (pageRet.code != ResultCode.SUCCESS)
+                {
+                    return pageRet;
+                }
+
+                ResultInfo page = pageRet.data as ResultInfo;
+                if (page == null || page.Body.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (UserList user in page.Body)
+                {
+                    if (seen.Add(SubscribeUserKey(user)))
+                    {
+                        full.Body.Add(user);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        // Offset 0 sends the caller's index as given; only later pages need it to be a number.
+        private object SubscribeUserPageIndex(dynamic pindex, int pageOffset)
+        {
+            if (pageOffset == 0)
+            {
+                return XmlText(pindex);
+            }
+            return Convert.ToInt32((object)pindex) + pageOffset;
+        }
+
+        private string SubscribeUserKey(UserList user)
+        {
+            return string.Join("|", user.Login, user.SubscribeType, user.Creator, user.CreateTime);
+        }
+
         #endregion
     }
 }
